The shed-parts zombie decides its hurt stages from fixed fractions: the first stage (hurt1, hurt2) at 0.7 and 0.3 of the initial armor, the second stage (hurt4, hat and hand drop) at 0.5 of the initial health. A prefab with no starting armor never reaches hurt1 or hurt2 before dying, and designers cannot retune any stage without touching code. Each prefab should be able to set these fractions in the inspector and choose whether the first stage counts from initial health rather than armor. Untouched prefabs must behave exactly as they do now.

Today 护甲与血量 runs its stage checks after a game-mode switch that only does work in "全战". The first stage tests role_health_current against 0.7 * role_armor_init for hurt1 and 0.3 * role_armor_init for hurt2. A zero check then sets hurt3. The second stage tests against 0.5 * role_health_init, sets hurt4 and drops the hat and hand through their drop flags. The last zero check sets the die flag, drops whatever is left and schedules 死亡. All three fractions are literals in the code, and the base for the first stage is always role_armor_init.

The gap comes from that fixed base. If a prefab starts with role_armor_init at 0, both first-stage checks become role_health_current <= 0. Hurt1 and hurt2 then fire only in the same call as the death checks, so the first-stage look never shows while the zombie is alive. A designer who wants an armorless variant, or wants the stages to switch earlier or later, has to edit this class, and that changes every prefab that uses it. The code already has two bases side by side, one for the first stage and one for the second. Letting the first stage choose its base is a natural extension, not a new concept.

I am adding inspector fields on the component. A bool 一阶段按血量计算, off by default, picks role_health_init as the first-stage base. Three fractions, hurt1比例, hurt2比例 and hurt4比例, replace the literals, with defaults of 0.7, 0.3 and 0.5. I put them right after the part GameObjects under a header, and each gets a tooltip, because the part objects are already set per prefab in the inspector. I keep the fractions as double rather than float. The literals they replace are double, so a default prefab computes exactly the same products as now. With a float 0.7f promoted to double, the product against a base of 100 would land just under 70. A health of exactly 70 would then stop triggering hurt1, which is a silent behaviour change at the boundary.

Another shape the code invites is a small helper that returns the base value and multiplies it in each check. I don't know for certain whether role_armor_init and role_health_init are int, float or double. A helper returning one fixed type could fail to compile or narrow a value. So the helper returns the comparison itself. 一阶段达到 takes a double fraction and, depending on the toggle, returns role_health_current <= 比例 * role_health_init or role_health_current <= 比例 * role_armor_init. Each product is formed with the field's own type exactly as the current lines form it, so the arithmetic stays the same whatever the declared types turn out to be.

Hurt4 keeps role_health_init as its base and simply takes hurt4比例 instead of 0.5. I don't offer an armor base for the second stage. Nothing in the current code suggests it, and the hat and hand drops there belong to the health stage. Hurt3 and the final death check stay on role_health_current <= 0, since death must not depend on any tuning.

A bad value typed into the inspector should not produce odd stages, so OnValidate clamps hurt1比例 and hurt4比例 to the range 0 to 1. It clamps hurt2比例 to between 0 and hurt1比例, so hurt2 can never sit above hurt1. I use System.Math for the clamps because Mathf works on float, and converting the doubles would lose the exactness I want to keep. OnValidate only runs in the editor and is a Unity message rather than a call. If MainController happens to declare its own virtual OnValidate, this one would hide it with a warning; that probably isn't the case, but it is worth checking once.

Take role_armor_init 100, role_health_init 200 and health 25, with defaults. Today 25 <= 70 sets hurt1, 25 <= 30 sets hurt2, and 25 <= 100 sets hurt4 and drops hat and hand. With the new lines and the toggle off, 一阶段达到(0.7) computes 0.7 * 100 as before, and the three triggers and two drops happen exactly the same. The example comments in the method still hold; I reword them to mention the default fractions and the toggle.

Now take an armorless prefab: role_armor_init 0, role_health_init 200, health 120. Today 120 <= 0 fails twice, so neither hurt1 nor hurt2 is set. 120 <= 100 also fails, so nothing happens yet. With the toggle on and default fractions, 120 <= 140 sets hurt1, 120 <= 60 fails, and hurt4 still waits for 100. The first-stage animation now plays while the zombie is alive.

Some edge cases need thought. With the toggle off and role_armor_init 0, hurt1 and hurt2 behave the same as today regardless of their fractions, because every first-stage product is 0. If hurt2比例 is set to 0, hurt2 fires only at zero health, alongside hurt3, which is a legitimate choice. If hurt4比例 is set above the point where health starts, the hat and hand drop on the first call. The drop flags still make sure each part falls once. Setting a fraction to 1 makes its trigger fire once health is at or below the whole of its base; the clamps allow it because it may be wanted for testing.

The triggers are still set on every call once health is under a threshold, just as now. That repetition is outside this feature and I leave it alone. The game-mode switch at the top, the 攻击 and 技能1攻击 paths and the drop logic do not change either. The new public fields carry defaults, so existing prefabs deserialize with today's values and need no migration. No other file sets anything on this class, and the names others may use stay as they are.

The header comment at the top of the file says the method compares health with fractions of role_armor_init and role_health_init. That is still broadly true, but it should say the fractions come from the inspector with the old defaults, and that the first stage can switch to role_health_init. I update it so it doesn't mislead the next reader.

A test should pin down several things. With default fields, health at exactly 0.7 of a role_armor_init of 100 still sets hurt1, and health just above it does not. With the toggle on and role_armor_init 0, hurt1 is set at 0.7 of role_health_init while health is positive. Changing hurt4比例 moves the point where the hat and hand drop, and each still drops only once over repeated calls. OnValidate brings hurt2比例 down to hurt1比例 when it is set higher.

@@ -1,7 +1,9 @@
 /*
  * Runs a melee zombie that sheds hat, hand and head as its health drops and bites the nearest
- * enemy. 护甲与血量 compares health with fractions of role_armor_init and role_health_init, setting
- * animator triggers and dropping each part at most once through the drop flags. In "PVZ", 攻击
+ * enemy. 护甲与血量 compares health with inspector-set fractions (defaults 0.7, 0.3 and 0.5) of
+ * role_armor_init and role_health_init, setting animator triggers and dropping each part at most once
+ * through the drop flags; the first stage can count from role_health_init instead of role_armor_init
+ * through 一阶段按血量计算. In "PVZ", 攻击
  * targets the nearest same-row enemy, may call 技能1, and then calls 僵尸普通移动 with the round flag.
  */
 using Cysharp.Threading.Tasks;
@@ -21,13 +23,44 @@
     private bool drop手;
     public GameObject 手;
     public GameObject 手生成点;
+    /// <summary>
+    /// Hurt-stage fractions. The defaults match the fixed values used before; they stay double so that
+    /// a prefab with default values compares exactly as it did.
+    /// </summary>
+    [Header("受击阶段")]
+    [Tooltip("开启后一阶段(hurt1、hurt2)以初始血量为基准；关闭时以初始护甲为基准")]
+    public bool 一阶段按血量计算 = false;
+    [Tooltip("血量不高于一阶段基准的该比例时触发hurt1")]
+    public double hurt1比例 = 0.7;
+    [Tooltip("血量不高于一阶段基准的该比例时触发hurt2，不超过hurt1比例")]
+    public double hurt2比例 = 0.3;
+    [Tooltip("血量不高于初始血量的该比例时触发hurt4并掉落帽子和手")]
+    public double hurt4比例 = 0.5;
     protected override void Start()//不删
     {
         base.Start();
     }
+    private void OnValidate()//编辑器中限制比例范围
+    {
+        hurt1比例 = System.Math.Min(System.Math.Max(hurt1比例, 0.0), 1.0);
+        hurt2比例 = System.Math.Min(System.Math.Max(hurt2比例, 0.0), hurt1比例);
+        hurt4比例 = System.Math.Min(System.Math.Max(hurt4比例, 0.0), 1.0);
+    }
     protected override void Update()//不删
     {
         base.Update();
+    }
+    /// <summary>
+    /// First-stage check: health against the given fraction of role_health_init when
+    /// 一阶段按血量计算 is on, otherwise against the same fraction of role_armor_init.
+    /// </summary>
+    private bool 一阶段达到(double 比例)
+    {
+        if (一阶段按血量计算)
+        {
+            return role_health_current <= 比例 * role_health_init;
+        }
+        return role_health_current <= 比例 * role_armor_init;
     }
     public override void 护甲与血量()//安排"一阶段二段受击效果","角色死亡"的时间逻辑
     {
@@ -44,14 +77,15 @@
                 break;
         }
         //一阶段
-        if (role_health_current <= 0.7 * role_armor_init)
+        if (一阶段达到(hurt1比例))
         {
-            // The first-stage checks compare with role_armor_init, while the later check compares
-            // with role_health_init. Example with role_armor_init 100 and health 25: 25 <= 70 sets
-            // hurt1 and 25 <= 30 sets hurt2.
+            // The first-stage checks compare with role_armor_init unless 一阶段按血量计算 is on, in
+            // which case they compare with role_health_init; the later check always compares with
+            // role_health_init. Example with role_armor_init 100, default fractions and health 25:
+            // 25 <= 70 sets hurt1 and 25 <= 30 sets hurt2.
             anim.SetTrigger("hurt1");
         }
-        if (role_health_current <= 0.3 * role_armor_init)
+        if (一阶段达到(hurt2比例))
         {
             anim.SetTrigger("hurt2");
         }
@@ -69,10 +103,10 @@
             }
         }
         //二阶段
-        if (role_health_current <= 0.5 * role_health_init)
+        if (role_health_current <= hurt4比例 * role_health_init)
         {
-            // Example with role_health_init 200: health 90 is at or below 100, so hurt4 is set and
-            // the hat and hand drop if not yet dropped.
+            // Example with role_health_init 200 and the default hurt4比例 0.5: health 90 is at or
+            // below 100, so hurt4 is set and the hat and hand drop if not yet dropped.
             anim.SetTrigger("hurt4");
             if (!drop帽子)
             {
